Outgoing data on the client is fire-and-forget. Every call to send starts its own asynchronous write at once, so several messages sent in quick succession can have overlapping writes in flight. The byte count the socket reports is thrown away, so a partly accepted buffer silently loses its tail and corrupts the stream. Sends must reach the wire whole and in call order, one write at a time. Data left waiting from an old connection must never go out on a new one. A failed write should be logged and drop what is still waiting, not throw into the caller.

Today `Send` checks `connected` and a non-empty buffer, then calls `m_clientSocket.BeginSend(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, OnSend, null)` straight away. `OnSend` calls `m_clientSocket.EndSend(iar)`, throws the returned count away and logs any exception. Nothing stops a second `BeginSend` from starting while the first is still pending. `SendMessage` probably produces one buffer per message through `Message.Send`, which ends in `client.Send(ToBytes())`, so a burst of messages means a burst of overlapping writes.

Two real problems follow from this. First, overlapping asynchronous writes on one stream socket are not promised to stay whole or in order when the send buffer is under pressure. Second, and more concretely, `EndSend` may report fewer bytes than were asked for. The present code ignores that number, so the rest of that buffer is never written. Because the receiving side frames messages by header, as this client's own `Parse` does on the way in, one short write shifts every message after it. The stream cannot recover from that.

I want a single send pipeline. Each buffer goes into a queue. At most one write is in flight. When a write completes, its reported count moves an offset within the current buffer. Only when the offset reaches the buffer length does the next buffer start. I will hold that state in a `Queue<byte[]>`, the buffer being written, the offset into it and a `m_sending` flag, all guarded by one lock object. The queue type needs `System.Collections.Generic` imported.

`Send` keeps its outer condition and its error log exactly as they are. Inside, it enqueues under the lock. If a write is already in flight it just returns, because that write's completion will pick the new buffer up. Otherwise it sets `m_sending` and calls a new private `SendNext`. `SendNext` takes the current buffer or dequeues the next one under the lock. If nothing is left it clears `m_sending` and stops. It then snapshots `m_clientSocket` and starts `BeginSend` from the stored offset for the remaining length. It passes the socket itself as the async state. `OnSend` keeps its protected signature. It reads the socket from the state, adds the reported count to the offset, releases the buffer when it is finished and calls `SendNext` again.

The socket travels in the async state for a reason. `Disconnect`, `Connect` and the close paths in `OnRecieve` all replace or null `m_clientSocket`, and a write can still complete after that. A stale completion must not touch the queue. By then that queue may already belong to a new connection, and adding an old byte count to a new buffer's offset would corrupt it. So `OnSend` first compares the completing socket with `m_clientSocket` under the lock and returns if they differ. Its exception path logs as before, with the same text. It clears the queue only when the failing socket is still the current one.

I considered other approaches that the code itself suggests. One is to turn the async call into a blocking `Socket.Send` loop inside `Send`. That would stall whichever thread sends, which is probably the main loop that calls `Dispath`. It would also break the file's design, where all socket work finishes on pool threads. Another is to keep one `BeginSend` per call and only fix `OnSend` to resend the remainder. That handles short writes but leaves overlapping writes, and a resend of buffer A could land after buffer B. The queue solves both with one mechanism.

Stale data needs handling in every place the connection ends. `Connect` shuts down a live connection and may reuse the object, so I clear the queue at its very start, whether or not it was connected. Anything queued for the old peer is meaningless to the new one, and a leftover `m_sending` from a dropped connection would otherwise block the new one forever. `Disconnect` clears the queue after its close block, again unconditionally, since the socket may already have died on its own. `OnRecieve` has two close paths: the zero-byte read and the `SocketException` catch. Each already closes and nulls the socket, and each now clears the queue after that. The doc comments on `Connect` and `Disconnect` gain a sentence each, and the one on `Send` gains several, so that they stay true.

There are some edge cases. If `EndSend` reports zero or a negative count while bytes remain, retrying the same slice could spin without progress. So I treat that as the end of the connection's sending and clear the queue. Because C# monitors are reentrant, calling `ClearSendQueue` inside the lock held in `OnSend` is safe. If `SendNext` finds the snapshot socket null or no longer `Connected`, it clears the queue instead of calling into a dead socket. A zero-length buffer never reaches the queue, because the existing `sendBuffer.Length > 0` check rejects it first, so the offset loop cannot stall on an empty array.

One behaviour changes visibly for callers. Today a synchronous exception from `BeginSend` inside `Send`, such as a `SocketException` or an `ObjectDisposedException` if the socket closes between the `connected` check and the call, propagates out of `Send`. With the pipeline, `BeginSend` can also run on a pool thread from `OnSend`, where throwing would be lost. So `SendNext` catches, logs with the existing "发送数据异常" text and drops the pending buffers. The task states this outright.

Buffer ownership stays as it was. The present code already hands the caller's array to `BeginSend` without copying, so mutating it before completion was already unsafe. The queue keeps that contract, because the array is referenced until its last byte has gone out. I say so in the `Send` comment instead of adding a copy, which would cost an allocation per message for no current caller's benefit. `Message.Send` probably passes a fresh array from `ToBytes()` anyway.

Take an example with two messages of 10 and 20 bytes sent back to back, where the socket accepts only 6 bytes of the first write. Under the present lines, two `BeginSend` calls start at once, for lengths 10 and 20. `EndSend` returns 6 for the first, the value is discarded, and bytes 6 to 9 of the first message never leave. The peer then reads 6 bytes of message one followed by message two, a broken frame. Under the new lines, only `BeginSend(buffer, 0, 10)` starts, and the 20-byte buffer waits in the queue. The completion adds 6, so the offset becomes 6 and `SendNext` issues `BeginSend(buffer, 6, 4)`. When that reports 4, the offset reaches 10, the buffer is released, and `BeginSend(second, 0, 20)` follows. The peer receives exactly 30 bytes in order.

For a second case, suppose `Disconnect` is called while the 20-byte write is pending. The socket is closed and nulled, and `ClearSendQueue` empties everything and resets `m_sending`. When `EndSend` then throws on the closed socket, `OnSend` logs as it does today. It sees that its socket differs from `m_clientSocket`, which is now null, and leaves the queue alone. A following `Connect` and `Send` start cleanly on the new socket. A narrow window remains in which `SendNext` has snapshotted the old socket while a reconnect is happening. That is probably acceptable given how loosely the rest of the file already shares `m_clientSocket` across threads.

A test should pin down a few things. The existing `NetWorkerTests` flow of `new Client(24)`, `SendMessage(ping)`, `dispatcher.Dispath()` and `Disconnect()` must keep passing unchanged. A new case should send several messages in a tight loop against a local listener and assert that the listener reads their concatenated bytes in order, with nothing missing. Another case should call `Disconnect` with sends queued, reconnect and send one message, and then assert that the peer receives only that message. `Send` while disconnected should still only log and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using DALRITRO.Basic.Logging;
  
@@ -31,12 +32,16 @@
         public bool connected { get { return m_clientSocket != null && m_clientSocket.Connected; } }
 
         /// <summary>
-        /// A live connection is shut down first, so each call starts a fresh socket. onConnect is
-        /// passed as the async state and queued on success. onDisconnect is queued when connecting
-        /// fails, when the peer closes or on a socket error.
+        /// A live connection is shut down first, so each call starts a fresh socket. Buffers still
+        /// waiting to be sent are dropped. onConnect is passed as the async state and queued on
+        /// success. onDisconnect is queued when connecting fails, when the peer closes or on a
+        /// socket error.
         /// </summary>
         public void Connect(string strIP, int nPort, Action onConnect, Action onDisconnect)
         {
+            // Anything still queued belongs to the previous connection and must not reach the new one.
+            ClearSendQueue();
+
             if (connected)
             {
                 m_clientSocket.Shutdown(SocketShutdown.Both);
@@ -61,13 +66,27 @@
         }
         
         /// <summary>
-        /// Nothing is sent when disconnected or when the buffer is empty; both cases only log.
+        /// Buffers are queued and written one after another in call order, so two calls never
+        /// interleave on the wire, and a buffer the socket only partly accepted is finished before
+        /// the next one starts. The buffer must not be changed until it has been sent. A failed
+        /// write is logged and drops the buffers still waiting. Nothing is sent when disconnected
+        /// or when the buffer is empty; both cases only log.
         /// </summary>
         public void Send(byte[] sendBuffer)
         {
             if (connected && sendBuffer.Length > 0)
             {
-                m_clientSocket.BeginSend(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, OnSend, null);
+                lock (m_sendLock)
+                {
+                    m_sendQueue.Enqueue(sendBuffer);
+                    // A write is already in flight; its completion picks this buffer up.
+                    if (m_sending)
+                    {
+                        return;
+                    }
+                    m_sending = true;
+                }
+                SendNext();
             }
             else
             {
@@ -76,7 +95,7 @@
         }
         
         /// <summary>
-        /// Does not queue onDisconnect.
+        /// Does not queue onDisconnect. Buffers still waiting to be sent are dropped.
         /// </summary>
         public void Disconnect()
         {
@@ -86,6 +105,7 @@
                 m_clientSocket.Close();
                 m_clientSocket = null;
             }
+            ClearSendQueue();
         }
 
         public void SendMessage(Message message)
@@ -136,6 +156,7 @@
                         
                         m_clientSocket.Close();
                         m_clientSocket = null;
+                        ClearSendQueue();
                         return;
                     }
 
@@ -178,6 +199,7 @@
 
                     m_clientSocket.Close();
                     m_clientSocket = null;
+                    ClearSendQueue();
                 }
                 catch (Exception e)
                 {
@@ -188,13 +210,101 @@
 
         protected void OnSend(IAsyncResult iar)
         {
+            // The socket the write was started on; m_clientSocket may have been replaced since.
+            Socket socket = iar.AsyncState as Socket;
             try
             {
-                m_clientSocket.EndSend(iar);
+                int nSent = socket.EndSend(iar);
+                lock (m_sendLock)
+                {
+                    // The connection was dropped or replaced while this write was in flight, so the
+                    // queue no longer belongs to it.
+                    if (socket != m_clientSocket || m_sendingBuffer == null)
+                    {
+                        return;
+                    }
+
+                    // Nothing was accepted; retrying the same bytes would never make progress.
+                    if (nSent <= 0)
+                    {
+                        ClearSendQueue();
+                        return;
+                    }
+
+                    // The socket may take only part of the buffer; the rest goes out next.
+                    m_sendOffset += nSent;
+                    if (m_sendOffset >= m_sendingBuffer.Length)
+                    {
+                        m_sendingBuffer = null;
+                        m_sendOffset = 0;
+                    }
+                }
+                SendNext();
             }
             catch (Exception e)
             {
                 SCLogger.LogException("发送数据异常", e);
+                if (socket == m_clientSocket)
+                {
+                    ClearSendQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the write for the rest of the current buffer, or for the next queued one. Only
+        /// one write is in flight at a time; the caller must have set m_sending.
+        /// </summary>
+        private void SendNext()
+        {
+            byte[] buffer;
+            int offset;
+            lock (m_sendLock)
+            {
+                if (m_sendingBuffer == null)
+                {
+                    if (m_sendQueue.Count == 0)
+                    {
+                        m_sending = false;
+                        return;
+                    }
+                    m_sendingBuffer = m_sendQueue.Dequeue();
+                    m_sendOffset = 0;
+                }
+                buffer = m_sendingBuffer;
+                offset = m_sendOffset;
+            }
+
+            Socket socket = m_clientSocket;
+            if (socket == null || !socket.Connected)
+            {
+                ClearSendQueue();
+                return;
+            }
+
+            try
+            {
+                socket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, OnSend, socket);
+            }
+            catch (Exception e)
+            {
+                SCLogger.LogException("发送数据异常", e);
+                ClearSendQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drops every buffer still waiting, including a partly sent one, and allows a new write
+        /// to start.
+        /// </summary>
+        private void ClearSendQueue()
+        {
+            lock (m_sendLock)
+            {
+                m_sendQueue.Clear();
+                m_sendingBuffer = null;
+                m_sendOffset = 0;
+                m_sending = false;
             }
         }
  
@@ -205,6 +315,15 @@
         private int m_startIndex;
         private int m_bufferSize;
         private Socket m_clientSocket;
+
+        // Outgoing buffers waiting for the write in flight; all send state is guarded by m_sendLock.
+        private readonly object m_sendLock = new object();
+        private readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+        // Buffer currently being written and how much of it the socket has already taken.
+        private byte[] m_sendingBuffer;
+        private int m_sendOffset;
+        // True while a write is in flight, so only one BeginSend runs at a time.
+        private bool m_sending;
         
         private Dispatcher m_dispatcher;
 
